A member's status is one of two words, 正常 or 停用, but the member entity only mentions them in a comment. Any screen that needs to know whether a member is active has to type the Chinese word itself, and a mistyped word compiles and silently gives the wrong answer. The entity should offer both status words by name, give them as a list for screens that let the user choose, and say whether a member is normal or stopped. Status must stay the same free text it is now, with existing code and saved rows unaffected.

State is a plain string with a getter and a setter that store whatever they are given. The two expected words, 正常 and 停用, stand only in the summary comment above the property. The STATE constant beside it holds the column name, "State", so it helps someone build a query and does nothing for someone asking what the value means.

The cost falls on callers. I know that the member panel in the UI tests m.State == "正常" with its own literal, and any other screen with the same question has to repeat that word. A wrong character in such a literal is still a valid string, so the compiler says nothing and the comparison is simply false. The entity already documents the words, so it is the natural place to own them as code.

I add STATE_NORMAL and STATE_STOPPED right after STATE, then GetStates, IsNormal and IsStopped in a small region of their own ahead of the extension properties. The underscore in the two names is deliberate: the column constants are single words such as STATE and SHOPID, and these two hold values, not column names. The comment over TREEID claims that each constant has the same text as its Cols entry, which stops being true once value constants exist, so I narrow it to column name constants. The header gets a sentence for the same reason.

An enum would be the tidier type on paper, but State is a string property that callers read and compare as a string, and changing its type would break them. A setter that rejects unknown words is the other tempting route. I decide against it because a row that already carries some other word would then probably fail while being loaded, and the request is to leave saved rows alone. The setter therefore stays exactly as it is.

The checks are methods and not get-only properties. The header says ShopName and TreeName are properties outside the column list, so extra properties are evidently tolerated, but those two can be assigned. A property without a setter could trip code that fills entities by walking their properties, if the data layer works that way; I would have to check that. A method avoids the question, and the set of properties on the class stays the same.

With State set to "正常", a caller today gets true from comparing against its own correctly typed literal; under the new lines IsNormal() gives true and IsStopped() gives false. With "停用" the answers swap. If a caller mistypes its literal as "正長", the comparison today is false for a perfectly normal member, whereas a misspelled STATE_NORMAL does not compile at all.

The edge case that matters is a State that is neither word. A new E_Member whose State has not been assigned holds null, and both methods return false for it without throwing, because string equality accepts null. Any third word, or 正常 with a stray space, also gives false twice. I keep the comparison exact and do not trim, so IsNormal agrees with the literal comparison the panel makes now. That is also why IsStopped is its own test and not the negation of IsNormal: an unknown status should not be reported as stopped. GetStates builds a fresh array on every call, so a screen that alters its copy cannot affect another, and it puts 正常 first, following the order in the comment.

A test should pin the two constants to their exact words, since saved rows probably depend on them, and check that GetStates returns those two in order and that changing one returned array leaves the next call intact. It should also run both checks over 正常, 停用, null and some unrelated word, expecting false from both for the last two. Finally it should assign an unrelated word to State and read it back unchanged, which guards the promise that the property remains free text. Moving the panel over to IsNormal can follow separately, as its present comparison keeps working.

@@ -4,6 +4,8 @@
  * AddTime is mirrored by a backing field, a get/set property and a constant holding its exact
  * column name. The last two properties, ShopName and TreeName, appear neither in Cols nor among
  * the constants, so they are not part of the column list handed to the base class.
+ * STATE_NORMAL and STATE_STOPPED are different: they hold the two words expected in the State
+ * column, not column names, and GetStates, IsNormal and IsStopped are built on them.
  */
 using System;
 using Data;
@@ -70,7 +72,7 @@
             set { _TreeId = value; }
         }
         /// <summary>
-        /// Each constant has the same text as its Cols entry, so a rename must touch the constant,
+        /// Each column name constant has the same text as its Cols entry, so a rename must touch the constant,
         /// the entry and the property together.
         /// </summary>
         public  const string TREEID = "TreeId";
@@ -122,6 +124,15 @@
             set { _State = value; }
         }
         public  const string STATE = "State";
+        /// <summary>
+        /// Value of State for a member in normal use. It is the stored text itself, so changing it
+        /// would no longer match rows already saved.
+        /// </summary>
+        public  const string STATE_NORMAL = "正常";
+        /// <summary>
+        /// Value of State for a member who has been stopped; stored text, like STATE_NORMAL.
+        /// </summary>
+        public  const string STATE_STOPPED = "停用";
         private string _ShortName;
         /// <summary>
         ///简称 */
@@ -335,6 +346,31 @@
             set { _ShopId = value; }
         }
         public  const string SHOPID = "ShopId";
+        #region 会员状态
+        /// <summary>
+        /// The status words in the order a choice list should offer them. Each call builds a new
+        /// array, so a caller may change its copy freely.
+        /// </summary>
+        public static string[] GetStates()
+        {
+            return new string[] { STATE_NORMAL, STATE_STOPPED };
+        }
+        /// <summary>
+        /// True only when State is exactly STATE_NORMAL; an unset State gives false.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return _State == STATE_NORMAL;
+        }
+        /// <summary>
+        /// True only when State is exactly STATE_STOPPED. This is not the opposite of IsNormal:
+        /// for an unset or unknown State both give false.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return _State == STATE_STOPPED;
+        }
+        #endregion
         #region 扩展属性
         /// <summary>
         /// ShopName is an extra property outside Cols and without a name constant; it sits beside
